When a function id depends on a device or device class that is not selected in the target configuration, the support query answers 4096 and nothing more. The caller knows the function is unavailable, but not what to select to get it, although the query has just looked for one specific name. Callers should be able to get that name along with the answer, so that a message can tell the user what is missing. No name should be given when nothing is missing or when there is no configuration to check. The existing query must keep its signature and every answer it gives today.

The function-id query `enu` already knows more than it says. For id 945 it asks the configuration whether class "Rtc" is selected and folds the result into 1 or 4096. The name is a literal inside that case, and it is dropped as soon as the number comes back. A caller holding 4096 learns that something is not selected, but not what.

That gap matters because the missing piece is something a user can act on. Selecting a device or a class in the configuration turns the answer into 1. A message saying that a function is unavailable is much less useful than one that also says "Rtc" or "KEYPAD" has to be selected. Today a caller who wants that has to keep a private map from ids to names, and nothing ties such a map to the cases in `enu`.

The cheapest idea is a separate lookup that maps an id to a name and leaves `enu` alone. I reject it because the names would then live in two places. If someone later moves an id to another class, the answer and the explanation could disagree without any compile error. The name reported has to be the very string that was tested.

So I want one method that produces both results. `QueryFunctionSupport` takes the same two arguments as `enu` plus an `out` string, and it holds the switch. `enu` keeps its exact signature and forwards to it, discarding the name. I avoid adding a parameter to `enu` itself, even an optional one, because its address or its exact shape is probably relied on somewhere, as is common for target-info functions like this, and an optional parameter would change the method's type.

The ten feature cases have the same body: check that the `plchips` list is not null, read the value at offset 64, check that it is not zero, call `cvk`, ask one question and return 1 or 4096. Passing a name out of each would mean one more step copied ten times. I put the sequence into `SelectionAnswer` instead, and each case passes only its name and the kind of match. The literal then appears once per case and serves both the test and the report.

The kind of match needs care. Three names, "LCD", "KEYPAD" and "Modbus Slave", go through `IsDeviceSelected`, while the other seven go through `IsDeviceClassNameSelected`. "Modbus Slave" and "ModbusMaster" look like a pair but are tested differently, so swapping them would be an easy slip. The helper takes a `byDeviceName` flag, and I spell the argument name out at every call so that the odd three stand out on reading.

Take id 945 with a configuration present and "Rtc" not selected. Under the present lines `enu` returns 4096 and that is all there is. Under the new lines `enu` still returns 4096, and `QueryFunctionSupport` returns 4096 with "Rtc" in `missingSelection`. Once the class is selected, both return 1 and the name is null, since there is nothing left to ask for.

Take id 131091 with a zero at offset 64. Today the guard fails and the case returns 0. In the new lines `SelectionAnswer` returns 0 from the same test, before it calls `cvk`, and leaves the name null. I do not want "Modbus Slave" reported there: with no configuration to look in, the query has not found that anything is missing, and advice to select a device would be a guess.

The base lookup through `eye` comes first and any nonzero value it gives is returned as it stands. The name stays null on that path, because the selection was never consulted. If that lookup can itself return 4096, a caller would see 4096 without a name, so callers have to treat a null name as "no advice" instead of assuming that 4096 always brings one. The summary on the new method says that the name is set only when a selection was checked and found absent.

Assigning null at the top of `QueryFunctionSupport` covers the early return, the fixed ids that give 1 and the default that gives 0. `SelectionAnswer` assigns null first as well, since an `out` parameter has to be set on every way out, and it writes the name only just before returning 4096. This makes the link between the two results easy to read: from that helper, a name and 4096 always come together.

Order of evaluation stays as it is in the feature cases. The list is tested before the memory at offset 64 is read, the zero test comes before `cvk`, and exactly one question is asked of the configuration. I also do not add a check on what `cvk` returns. The present cases use the result directly, and whatever happens there today should go on happening, because this work concerns the name and not the failure behaviour.

Two comments go out of date with this. The one in the EEProm case says that each later feature case repeats the same guard, which stops being true, so it goes and the helper's summary describes the guard instead. The note about "LCD" and "KEYPAD" still carries useful information, and I keep it in a shorter form beside the first case that matches by device name. The overview at the top gains a clause saying that the function-id query can also name what a feature lacks.

I return the bare name and not a finished sentence. Wording belongs to whoever shows the message, and the same string can be used to find the entry in a list. The cost is that the string does not say whether it is a device or a class. The summary states which three are device names, and I think that is enough until a caller needs the distinction at run time.

A test should walk every feature id with its name unselected and expect 4096 with exactly that name, then select it and expect 1 with null. It should also cover an id that always gives 1, such as 131095, an unknown id giving 0, and both guard failures, all with a null name. Finally it should compare `enu` with `QueryFunctionSupport` for each of those inputs, since their agreement is the promise made to existing callers.

@@ -5,8 +5,9 @@
  * are raw memory at fixed offsets with 4-byte pointers, so each helper depends on the same layout:
  * iterator owner at 0 and node at 4, node links at 0, 4 and 8, and node payload at 12. The feature
  * queries reach the managed PlchipConfig through a handle stored at offset 64 of the target-info
- * struct. The file also holds thin list-control and combo-box wrappers over SendMessageA and the
- * DLL attach and detach hooks.
+ * struct, and the function-id query can also name the device or class that a feature still lacks.
+ * The file also holds thin list-control and combo-box wrappers over SendMessageA and the DLL attach
+ * and detach hooks.
  */
 using System;
 using System.Diagnostics;
@@ -348,6 +349,33 @@
     }
 
     /// <summary>
+    /// Answers for a feature that needs name to be selected in the PlchipConfig found through cvk
+    /// with the value at offset 64: 1 if it is selected, 4096 if not. Only the 4096 answer sets
+    /// missingSelection. When the plchips list is null or the offset-64 value is zero there is
+    /// nothing to check, so the answer is 0 and missingSelection stays null.
+    /// </summary>
+    internal static uint SelectionAnswer(CPLCHIP_PXX_TargetFunctionInfo* d, string name, bool byDeviceName, out string missingSelection)
+    {
+        missingSelection = null;
+        if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips == null)
+        {
+            return 0u;
+        }
+        uint num = (uint)(*(int*)((nint)d + 64));
+        if (num == 0)
+        {
+            return 0u;
+        }
+        var plchipConfig = cvk(num);
+        if (byDeviceName ? plchipConfig.IsDeviceSelected(name) : plchipConfig.IsDeviceClassNameSelected(name))
+        {
+            return 1u;
+        }
+        missingSelection = name;
+        return 4096u;
+    }
+
+    /// <summary>
     /// Answers whether a function id is supported. A nonzero answer from the base eye lookup wins.
     /// Listed fixed ids give 1. Feature ids give 1 if the PlchipConfig found through cvk with the
     /// value at offset 64 has the matching device or class selected, and 4096 if not. Every other
@@ -356,6 +384,18 @@
     /// </summary>
     internal static uint enu(CPLCHIP_PXX_TargetFunctionInfo* d, uint dwId)
     {
+        return QueryFunctionSupport(d, dwId, out _);
+    }
+
+    /// <summary>
+    /// Gives the same answer as enu and also names what is missing. missingSelection is set only
+    /// when the device selection was checked and the needed entry was not selected; otherwise it is
+    /// null. "LCD", "KEYPAD" and "Modbus Slave" are device names, the others are class names. For
+    /// example, id 945 without class "Rtc" returns 4096 and sets "Rtc".
+    /// </summary>
+    internal static uint QueryFunctionSupport(CPLCHIP_PXX_TargetFunctionInfo* d, uint dwId, out string missingSelection)
+    {
+        missingSelection = null;
         uint num = eye((CTargetFunctionInfo*)d, dwId);
         if (num != 0)
         {
@@ -380,127 +420,34 @@
             case 131095u:
                 return 1u;
             case 2056u:
-            // Both EEProm ids share one test; each later feature case repeats this same null and
-            // zero guard.
             case 2057u:
-                if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips != null)
-                {
-                    uint num3 = (uint)(*(int*)((nint)d + 64));
-                    if (num3 != 0)
-                    {
-                        var plchipConfig = cvk(num3);
-                        return plchipConfig.IsDeviceClassNameSelected("EEProm") ? 1u : 4096u;
-                    }
-                }
-                return 0u;
+                return SelectionAnswer(d, "EEProm", byDeviceName: false, out missingSelection);
             case 944u:
             case 945u:
             case 946u:
             case 947u:
-                if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips != null)
-                {
-                    uint num6 = (uint)(*(int*)((nint)d + 64));
-                    if (num6 != 0)
-                    {
-                        var plchipConfig = cvk(num6);
-                        return plchipConfig.IsDeviceClassNameSelected("Rtc") ? 1u : 4096u;
-                    }
-                }
-                return 0u;
+                return SelectionAnswer(d, "Rtc", byDeviceName: false, out missingSelection);
             case 131078u:
-                if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips != null)
-                {
-                    uint num2 = (uint)(*(int*)((nint)d + 64));
-                    if (num2 != 0)
-                    {
-                        var plchipConfig = cvk(num2);
-                        return plchipConfig.IsDeviceClassNameSelected("SerialPrint") ? 1u : 4096u;
-                    }
-                }
-                return 0u;
+                return SelectionAnswer(d, "SerialPrint", byDeviceName: false, out missingSelection);
             case 131079u:
             case 131080u:
-                if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips != null)
-                {
-                    uint num4 = (uint)(*(int*)((nint)d + 64));
-                    if (num4 != 0)
-                    {
-                        // LCD and KEYPAD go through IsDeviceSelected by device name; most other
-                        // features use IsDeviceClassNameSelected.
-                        var plchipConfig = cvk(num4);
-                        return plchipConfig.IsDeviceSelected("LCD") ? 1u : 4096u;
-                    }
-                }
-                return 0u;
+                // LCD and KEYPAD are matched by device name; most other features by class name.
+                return SelectionAnswer(d, "LCD", byDeviceName: true, out missingSelection);
             case 131081u:
             case 131097u:
-                if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips != null)
-                {
-                    uint num7 = (uint)(*(int*)((nint)d + 64));
-                    if (num7 != 0)
-                    {
-                        var plchipConfig = cvk(num7);
-                        return plchipConfig.IsDeviceSelected("KEYPAD") ? 1u : 4096u;
-                    }
-                }
-                return 0u;
+                return SelectionAnswer(d, "KEYPAD", byDeviceName: true, out missingSelection);
             case 131086u:
             case 131087u:
-                if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips != null)
-                {
-                    uint num8 = (uint)(*(int*)((nint)d + 64));
-                    if (num8 != 0)
-                    {
-                        var plchipConfig = cvk(num8);
-                        return plchipConfig.IsDeviceClassNameSelected("OptiCAN") ? 1u : 4096u;
-                    }
-                }
-                return 0u;
+                return SelectionAnswer(d, "OptiCAN", byDeviceName: false, out missingSelection);
             case 131091u:
-                if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips != null)
-                {
-                    uint num9 = (uint)(*(int*)((nint)d + 64));
-                    if (num9 != 0)
-                    {
-                        var plchipConfig = cvk(num9);
-                        return plchipConfig.IsDeviceSelected("Modbus Slave") ? 1u : 4096u;
-                    }
-                }
-                return 0u;
+                return SelectionAnswer(d, "Modbus Slave", byDeviceName: true, out missingSelection);
             case 131092u:
             case 131093u:
-                if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips != null)
-                {
-                    uint num5 = (uint)(*(int*)((nint)d + 64));
-                    if (num5 != 0)
-                    {
-                        var plchipConfig = cvk(num5);
-                        return plchipConfig.IsDeviceClassNameSelected("PWM") ? 1u : 4096u;
-                    }
-                }
-                return 0u;
+                return SelectionAnswer(d, "PWM", byDeviceName: false, out missingSelection);
             case 131094u:
-                if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips != null)
-                {
-                    uint num10 = (uint)(*(int*)((nint)d + 64));
-                    if (num10 != 0)
-                    {
-                        var plchipConfig = cvk(num10);
-                        return plchipConfig.IsDeviceClassNameSelected("TimerCounter") ? 1u : 4096u;
-                    }
-                }
-                return 0u;
+                return SelectionAnswer(d, "TimerCounter", byDeviceName: false, out missingSelection);
             case 131096u:
-                if ((object)VelvoVex.PLCHIP_PXX_Hardware._Plchips.plchips != null)
-                {
-                    uint num11 = (uint)(*(int*)((nint)d + 64));
-                    if (num11 != 0)
-                    {
-                        var plchipConfig = cvk(num11);
-                        return plchipConfig.IsDeviceClassNameSelected("ModbusMaster") ? 1u : 4096u;
-                    }
-                }
-                return 0u;
+                return SelectionAnswer(d, "ModbusMaster", byDeviceName: false, out missingSelection);
             default:
                 return 0u;
         }
